The in-level tests only try the comfortable values. J20 covers a wind of 3 and of -2, but never a wind of exactly 0. The WindWall check only uses a positive wind. The no-wind level is only given a positive wind. The camera drag is never tried with zero length. The goalkeeper check never goes back to level 1 after the goalkeeper scene. Replay is never stopped before it has started.

These boundary and out-of-order inputs are where sign handling and leftover scene state break. The tests should pin down what the game does with each of them.

These tests drive the scenes through `Do` commands and check the objects the scenes leave behind. Almost every scenario feeds one ordinary input and checks one ordinary outcome. That is enough to show the features exist. It says little about how they behave at the edges of their inputs, and those edges are what a test file like this is for. Each gap I want to close is one input the current checks never feed, so every new check sits right next to the check it extends.

The first gap is the wind sign in J20. The loop runs over 3 and -2, and the arrow assertion is `angle < 0 ? 180 : 0`. So the test already encodes a rule for zero: zero is not negative, and the arrow should stay at yaw 0. Nothing exercises that rule. A `<=` slipping into the arrow code would pass today. I add 0 to the loop, between 3 and -2.

Under the existing rule, wind 0 expects yaw 0. The wall trigger sets the force to the wind along x, so the force is `new Vector3(0, 0, 0)` on enter and zero again on exit. That second step still shows enter and exit both run cleanly. The loop already calls `Restart` after each round, so the extra value needs no other plumbing. I extend the comment above the loop so it states how zero is treated.

The second gap is the WindWall part of J20. Today it only checks that wind 1.5 enables the force at x 3, described as twice the wind. A doubling that dropped the sign, for example by taking an absolute value, would still give 3 for 1.5. I keep the existing 1.5 assertions exactly as they are. After them I set wind -1.5, enter the wall again and expect x force -3 with the component still enabled.

I reuse the `disabled` reference taken after the first entry. It is the same component on BallDisable, so reading its force after the second entry is valid. Sending OnTriggerEnter twice without an exit should probably just overwrite the force. That still has to hold in the game code, and the test is where it gets pinned.

The third gap is `NoWindLevelHidesTheIndicatorAndNeverPushes`. It gives level 1 a wind of 4 and checks that the indicator is gone and the force stays zero. A level that ignored only positive winds would pass. I wrap the body in a loop over 4 and -4 and call `Restart` after each round. That follows the file's own rule that looping tests restart before the next `Play`. For -4 the expectations are the same as for 4: `Find("WindDirection")` is null and the ball force after the trigger is `Vector3.zero`.

The fourth gap is the camera drag in `ShootWallPiecesDoWhatTheirCodeSays`. A drag of 100 turns AdCamera to yaw 5, and a drag of -100 brings it back to 0. A drag whose start and end coincide is the degenerate case. Code that normalises the drag vector or divides by its length could misbehave there. I add "drag 0 0 0 0" followed by a short run, and assert the yaw still rounds to 0.

I put it after the return to 0, so any turn it caused would show directly against a known baseline. It goes before the horizontal ball drag, whose own assertion on the clamp of 70 and force (-70, 70, 0) follows unchanged. If the zero drag leaves state behind that disturbs that shot, the later assertion will catch it, which is also worth knowing.

The fifth gap is `GoalkeeperControlStaysOnlyInTheGoalkeeperScene`. The name promises the control stays only in the goalkeeper scene. Today the test plays level 1 (no control) and then level 2 (control present). It never leaves level 2, so a GKControlScript that survived the restart, for example as a persistent object, would not be noticed. I add a `Restart`, then `Play(1, 0)`, then assert `Find("GKControlScript")` is null again. That makes the test actually check what its name says. The comment at the top, that only level 2 has the control, stays true.

The sixth gap is J22. It only exercises Replay followed by StopReplay. Stopping a replay that was never started is the out-of-order call, and it could plausibly throw or flip a flag the wrong way. Right after `ShootWall()` I send StopReplay and assert that neither `ShootRecord.share.shouldReplay` nor `GoalKeeperRecord.share.replaying` is true. The Replay sequence then proceeds as before, so its assertions on position 1.5, -20, the log lines and the final stop still run. They now also show that an early stop leaves nothing behind that breaks a later replay.

I considered a longer ball drag to probe the 70 clamp further, and touches on the boundary of the pass button. The lines here do not say where that boundary is, or whether 70 is a maximum or just the result for 100 pixels, so I leave those alone rather than guess. No existing assertion is loosened or dropped. Every change either adds a value to a loop or adds a check beside an existing one. The helpers and the `Play`/`ShootWall` setup stay as they are.

@@ -56,8 +56,9 @@
 	public void J20_WindLevelPushesTheBallBothWaysAndWindWallTwiceAsHard()
 	{
 		// A wind of 3 and one of -2 cover both directions: a negative wind turns the arrow to a
-		// yaw of 180 degrees and a positive one leaves it at 0.
-		foreach (var angle in new[] { 3f, -2f })
+		// yaw of 180 degrees and a positive one leaves it at 0. A wind of exactly 0 sits on the
+		// boundary and counts as not negative, so its arrow stays at 0 and its force is zero.
+		foreach (var angle in new[] { 3f, 0f, -2f })
 		{
 			Play(5, angle);
 			Assert.Equal(angle < 0 ? 180 : 0, System.Math.Round(Find("WindArrow").transform.rotation.eulerAngles.y));
@@ -77,18 +78,28 @@
 		var disabled = Get<ConstantForce>("BallDisable");
 		Assert.True(disabled.enabled);
 		Assert.Equal(new Vector3(3, 0, 0), disabled.force);
+		// A wind of -1.5 entering the wall again keeps both the doubling and the sign, so the
+		// force turns to -3 in x and stays switched on.
+		Do("wind -1.5", "send WindWall(Clone) OnTriggerEnter BallDisable");
+		Assert.True(disabled.enabled);
+		Assert.Equal(new Vector3(-3, 0, 0), disabled.force);
 	}
 
 	[Fact]
 	public void NoWindLevelHidesTheIndicatorAndNeverPushes()
 	{
-		// Level 1 is given wind 4, yet the indicator is gone and the trigger leaves the force at
-		// zero, so this level ignores the wind value.
-		Play(1, 4);
-		Assert.Null(Find("WindDirection"));
-		var ball = Get<ConstantForce>("Ball");
-		Do("send WallTrigger OnTriggerEnter Ball");
-		Assert.Equal(Vector3.zero, ball.force);
+		// Level 1 is given wind 4 and then wind -4, yet each time the indicator is gone and the
+		// trigger leaves the force at zero, so this level ignores the wind value in either
+		// direction.
+		foreach (var wind in new[] { 4f, -4f })
+		{
+			Play(1, wind);
+			Assert.Null(Find("WindDirection"));
+			var ball = Get<ConstantForce>("Ball");
+			Do("send WallTrigger OnTriggerEnter Ball");
+			Assert.Equal(Vector3.zero, ball.force);
+			Restart();
+		}
 	}
 
 	[Fact]
@@ -185,6 +196,10 @@
 		Assert.Equal(5, System.Math.Round(camera.rotation.eulerAngles.y));
 		Do("drag 0 0 0 -100", "run 0.1");
 		Assert.Equal(0, System.Math.Round(camera.rotation.eulerAngles.y));
+		// A drag that starts and ends on the same pixel must leave the yaw at 0 rather than
+		// turning the camera.
+		Do("drag 0 0 0 0", "run 0.1");
+		Assert.Equal(0, System.Math.Round(camera.rotation.eulerAngles.y));
 
 		// A drag 100 pixels to the left logs a clamp of 70 and gives the ball a force of -70 in x
 		// and +70 in y.
@@ -217,12 +232,20 @@
 		Restart();
 		Play(2, 0);
 		Assert.NotNull(Find("GKControlScript"));
+		// Leaving the goalkeeper level must not carry its control over: after a restart, level 1
+		// is again without GKControlScript.
+		Restart();
+		Play(1, 0);
+		Assert.Null(Find("GKControlScript"));
 	}
 
 	[Fact]
 	public void J22_ReplayPutsTheRecordedBallBackAndStartsBothReplays()
 	{
 		ShootWall();
+		// StopReplay before any replay has started is harmless and leaves both replays off.
+		Do("send RecordDebug StopReplay");
+		Assert.False(ShootRecord.share.shouldReplay || GoalKeeperRecord.share.replaying);
 		// Replay at once puts the ball at the recorded 1.5, -20 and leaves shouldReplay false.
 		// After more than 1 s the camera follows the shot and both replays are on, and StopReplay
 		// turns both off.
